Rewards can only be collected one achievement at a time through each item's reward button. A player returning after a long session may have many completed steps, and a claimed step whose next target is already met becomes claimable again at once. There should be a single action, for a "claim all" button, that collects every ready achievement and reports how many it claimed.

Today a reward is collected only when the player clicks an item's reward button. That button's listener calls ClaimAchievement with the group id. ClaimAchievement marks the entry collected, grants the reward and either hides the button on the group's last step or moves the same PlayerAchievement on to the next step. In the second case it re-runs CheckForCompletion with current progress, so a next target that is already met is completed straight away and its button is enabled again. A player with several ready groups, or a group several steps behind the stats, has to click repeatedly to catch up.

I want one public entry point that a UI button can call. It walks groups 1 through GetNumAchievementGroups, the same loop Redraw uses, and claims each group while its entry is completed and not collected. I delegate to ClaimAchievement rather than copying the reward, save, badge and count-text logic. That keeps readyCount, collectedAchievementCount and the item display updated in one place. The guard is the same pair of conditions that ClaimAchievement checks before it logs an error, so the loop never reaches those error paths. Because the lambda-free call passes the group id, each claim acts on whatever step the group is on at that moment, just like a button click.

Each group needs a while loop and not an if, because the entry fetched from playerAchievements is the same object that ClaimAchievement mutates. After a claim it is either collected, which is the last step and ends the loop, or on the next step with isCompleted reset to false. The re-check may set isCompleted back to true if progress already covers the new target. Groups have a finite number of steps, so the loop ends. A group with no entry returns null from playerAchievements.Get, as Redraw already assumes, and the loop skips it. The method returns the number of claims so a caller can show a summary. When nothing is ready it returns 0 and changes nothing.

As an example, take group 2 with step 2 completed and unclaimed, where progress already exceeds step 3's amount and step 4's amount is not yet reached. Today one click claims step 2, and step 3 becomes claimable, so a second click is needed. With the new action, step 2 and step 3 are claimed in one call, the loop stops on step 4, and the call contributes 2 to the returned count. readyCount is decremented twice, matching the two increments from completion. If group 5 is on its final step, completed and unclaimed, one claim hides its button and the while condition fails because isCollected is now true.

The summary on ClaimAchievement says it is reached only through a reward button. That becomes false, so I reword it to mention the new caller. A test should pin down the chained case above, including the count returned and the badge value afterwards. It should also check that a final-step group is claimed exactly once.

@@ -175,7 +175,8 @@
     }
 
     /// <summary>
-    /// Reached only through a reward button, which is enabled once the achievement is completed.
+    /// Reached through a reward button, which is enabled once the achievement is completed, or
+    /// through ClaimAllAchievements, which calls it only for completed, unclaimed entries.
     /// </summary>
     private static void ClaimAchievement(int groupId) {
         PlayerAchievement playerAchievement = playerAchievements.Get(groupId);
@@ -227,6 +228,25 @@
         SetAchievementCountText();
         // Pairs with the IncrementReadyCount made when this achievement was completed.
         DecrementReadyCount();
+    }
+
+    /// <summary>
+    /// Claims every completed but unclaimed achievement at once and returns how many were claimed.
+    /// A group whose next step is already reached is claimed again until it waits on progress.
+    /// </summary>
+    public static int ClaimAllAchievements() {
+        int claimed = 0;
+        for (int groupId = 1; groupId <= GameDataManager.GetNumAchievementGroups(); groupId++) {
+            PlayerAchievement playerAchievement = playerAchievements.Get(groupId);
+
+            // ClaimAchievement moves this same entry on to the group's next step, and its
+            // re-check may complete that step at once, so keep claiming while it is ready.
+            while (playerAchievement != null && playerAchievement.isCompleted && !playerAchievement.isCollected) {
+                ClaimAchievement(groupId);
+                claimed++;
+            }
+        }
+        return claimed;
     }
 
     private static void OnLevelDefeat(object sender, System.EventArgs e) {
